When this authentication scheme turns a request away, the client gets a bare 401 or 403 and nothing else. An application that wants a short JSON error, an extra header or a redirect to its own sign-in page has no supported way to add one, short of subclassing the handler.

Let an application supply its own code for the challenge and forbidden cases through the scheme's standard events options. It should run after the status is set, and on a challenge it should be told why authentication failed, if it did. Applications that supply nothing must see the same responses as today.

Both refusal paths in the handler are as small as they can be. HandleChallengeAsync sets Response.StatusCode to 401 and returns a completed task; HandleForbiddenAsync does the same with 403. The comment in the first one says outright that there is no redirect and no WWW-Authenticate header. That is a sensible default, but it is also the only behaviour on offer: neither method consults anything the application could have configured, so the response shape is fixed by this class.

The framework already has a place for this. AuthenticationSchemeOptions, which the handler's options type has to derive from, carries Events and EventsType, and the base handler resolves one of them into its own Events property while it initialises for a request. These two methods simply never look at it. So the gap is not a missing setting; it is that the handler ignores a setting every scheme inherits. That also means I can do the whole job here without touching the options class.

I considered making the responses configurable with plain values, such as a body string or a redirect path. That would need new members on the options type and would still cover only the cases I think of today. A subclass of the handler works in principle, but the builder extension registers SelratiaAuthenticationHandler itself under "selratia-auth", so an application would have to give up that registration to use its own type. Events fit better: the options passed at registration can probably carry them with no further change.

The shape follows what the platform's own handlers do. SelratiaAuthenticationEvents has two delegate properties, OnChallenge and OnForbidden, which default to doing nothing, and two virtual methods, Challenge and Forbidden, which call them. Delegates suit an application that wants a few lines at startup. Virtual methods suit one that wants a class with injected services, named in EventsType and registered in the container.

Order matters more than it first seems. The status is set before the hook runs, so a hook that only writes a body keeps the right code without having to know it. It also leaves the hook the last word: if it calls Response.Redirect, the 302 replaces the 401. Doing it the other way round would overwrite the redirect's status, or throw if the hook had already started the response.

On a challenge the hook probably wants to tell a refused user from someone who was never authenticated, so the context it receives has a Failure property. I fill it from HandleAuthenticateOnceSafeAsync, which the base class provides and which keeps its result for the life of the handler instance. Where authentication has already run for the request, this returns the earlier outcome rather than evaluating the user again. Failure is null if authentication gave no result or succeeded. For the forbidden case I pass null always, because that path is about a known user lacking a right, not about a failed sign-in.

That extra call sits inside the check for an events object of our type, and deliberately so. With no events configured, a challenge should not start running authentication where it does not today. The check is a type test rather than a cast for a similar reason. Events is declared as object, and an application could have put something unrelated there, which is harmless now; a cast would turn that into an InvalidCastException on the first 401. A pattern match ignores it, and it also copes with the plain object the base class creates when nothing is set.

Take a challenged request in an application that configures nothing. Today it gets status 401 and this method writes no body; afterwards the type test fails and the result is identical. Now take one that sets OnChallenge to write "Sign in first." to context.Response. Today that object is never read, so the client still sees a bare 401. Afterwards the client gets 401 with that text. The same application on a forbidden request gets a plain 403 both before and after, since its OnForbidden is still the default that does nothing.

The context derives from PropertiesContext, so the hook also gets the HttpContext, the scheme, the options and the AuthenticationProperties given to the challenge, which is where a return address would travel. Its constructor takes an HttpContext, hence one new import. Both handler methods become async, but their signatures stay the same for anything that overrides or awaits them. An exception thrown by a hook is not caught: it surfaces through the awaited task, and swallowing it would hide a bug in the application's own code.

Tests should pin the default first: no events gives 401 and 403 with empty bodies, and so does an unrelated object in Events. Then a body written by each hook should arrive with the matching status, and a redirect from OnChallenge should come out as 302. A refused user should give the challenge hook a non-null Failure, while the forbidden hook should see null. One more case should resolve a subclass through EventsType, to show that overriding the virtual methods works without setting the delegates.

@@ -4,15 +4,55 @@
 using Selratia.Auth.AspNetCore.Infrastructure.Options;
 using Selratia.Auth.Infrastructure.Extensions;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
 namespace Selratia.Auth.AspNetCore.Infrastructure.Handlers;
 
 /// <summary>
+/// Hooks that run after the handler has set the 401 or 403 status. Assign an instance to
+/// options.Events, or name a registered subclass in options.EventsType.
+/// </summary>
+public class SelratiaAuthenticationEvents
+{
+    /// <summary>Runs on a challenge, once the status is 401.</summary>
+    public Func<SelratiaRefusalContext, Task> OnChallenge { get; set; } = _ => Task.CompletedTask;
+
+    /// <summary>Runs when access is forbidden, once the status is 403.</summary>
+    public Func<SelratiaRefusalContext, Task> OnForbidden { get; set; } = _ => Task.CompletedTask;
+
+    public virtual Task Challenge(SelratiaRefusalContext context) => OnChallenge(context);
+
+    public virtual Task Forbidden(SelratiaRefusalContext context) => OnForbidden(context);
+}
+
+/// <summary>
+/// The request being turned away, as handed to SelratiaAuthenticationEvents.
+/// </summary>
+public class SelratiaRefusalContext : PropertiesContext<SelratiaAuthenticationOptions>
+{
+    public SelratiaRefusalContext(
+        HttpContext context,
+        AuthenticationScheme scheme,
+        SelratiaAuthenticationOptions options,
+        AuthenticationProperties properties,
+        Exception? failure) : base(context, scheme, options, properties) =>
+        Failure = failure;
+
+    /// <summary>
+    /// Why authentication failed, or null when it did not fail. Always null when forbidden.
+    /// </summary>
+    public Exception? Failure { get; }
+}
+
+/// <summary>
 /// Admits the user that earlier middleware placed on context.User, and re-wraps its claims under
 /// this scheme.
 /// </summary>
+/// <remarks>
+/// An application can shape the 401 and 403 responses with SelratiaAuthenticationEvents.
+/// </remarks>
 public class SelratiaAuthenticationHandler : AuthenticationHandler<SelratiaAuthenticationOptions>
 {
     private readonly ILogger<SelratiaAuthenticationHandler> log;
@@ -76,16 +116,28 @@
         return AuthenticateResult.Success(ticket);
     }
 
-    protected override Task HandleChallengeAsync(AuthenticationProperties properties)
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
     {
-        // Sends only the status code: no redirect and no WWW-Authenticate header.
+        // Without events, sends only the status code: no redirect and no WWW-Authenticate header.
         Response.StatusCode = 401;
-        return Task.CompletedTask;
+
+        if (Events is SelratiaAuthenticationEvents events)
+        {
+            // Reuses the result if authentication has already run for this request.
+            var result = await HandleAuthenticateOnceSafeAsync();
+            await events.Challenge(
+                new SelratiaRefusalContext(Context, Scheme, Options, properties, result.Failure));
+        }
     }
 
-    protected override Task HandleForbiddenAsync(AuthenticationProperties properties)
+    protected override async Task HandleForbiddenAsync(AuthenticationProperties properties)
     {
         Response.StatusCode = 403;
-        return Task.CompletedTask;
+
+        if (Events is SelratiaAuthenticationEvents events)
+        {
+            await events.Forbidden(
+                new SelratiaRefusalContext(Context, Scheme, Options, properties, null));
+        }
     }
 }
